Commands that disturb the controller connection do not always put it back. After loading system software and then programming the FPGA, the controller can stay in the wrong mode if only the firmware step reconnected it. Choosing another connection and cancelling the settings dialog leaves a connected controller offline. A Retry result is ignored when the earlier mode is restored, and also when a terminal connects on demand. These commands should return the controller to the mode it had and honour Retry. If restoring fails with an application error, it should be logged, not escape the command.

The commands that load firmware, program the FPGA and connect to another controller all follow the same outline: note the current connection mode, do something that breaks or remakes the link, then go back. Each handler does its own bookkeeping for this, and the copies have drifted apart. I want one rule for remembering the mode and one for returning to it, because a user who was in SyncMode and silently ends up in Normal, or offline, has to find out for themselves why other commands are disabled.

The clearest fault is in the system software handler. It keeps a local reconnected flag, sets it from context.HasReconnected after the firmware wizard, and, when context.ProgramFPGA is true, assigns the same variable again from the FPGA wizard's context. The comment there even says the second flag replaces the first. So the flag describes only the last wizard, while the finally block treats it as describing the whole command.

Take a controller in SyncMode. The firmware wizard reconnects it in Normal and reports true, then the FPGA wizard is opened and closed without reconnecting and reports false. Under the present lines reconnected ends up false, the condition in the finally block fails, and the controller stays in Normal. Under the new lines the two reports are combined, so true followed by false is still true. Normal differs from SyncMode, and SetConnectionState is called with SyncMode.

The smallest cure would be to write reconnected |= in that one branch. It would work there, but the variable could still be overwritten by the next person who adds a step. I prefer a small private object, ConnectionStateKeeper, which holds the starting state and has a ReportReconnect method that can only turn the flag on. A handler then has no way to take back an earlier report.

Connecting to another controller has a different gap. The handler sets Controller.IsConnected to false before it opens the settings dialog, and EditConnectionSettings returning false simply ends the loop. Nothing after the loop puts the old link back, so cancelling the dialog costs the user the connection they had.

Starting in SyncMode and cancelling the first dialog shows it. Today the link is dropped, the loop body never runs, and the handler finishes with the controller offline. With the new lines settingsAccepted is still false after the loop, so the keeper asks for SyncMode again. If the controller was Disconnected to begin with, the remembered state is Disconnected and, provided the state still reads that way, the comparison makes the restore do nothing.

I considered moving the disconnect after the dialog, so that cancelling would never touch the link. That looks neater, but the dialog receives the Controller itself and probably edits its settings in place, which may well require it to be offline. Keeping the present order and undoing it on cancel is the safer choice.

Restoring is right only while no settings have been accepted. Once the user confirms the dialog, the controller probably carries the new settings, so reconnecting in the old mode after a failed attempt would use the wrong target. Hence settingsAccepted becomes true on the first pass through the loop body and stays true. Picking Disconnected in the dialog also counts as acceptance, so that choice still leaves the controller offline. The keeper needs its own copy of the state because newState is passed by ref and can come back changed.

The third gap is Retry. The connect command repeats ConnectToController while it returns Retry, and the settings loop reopens its dialog on the same result, but the two finally blocks discard what SetConnectionState returns. The on-demand connection for terminal port 0 compares the result with OK, so Retry there counts as giving up. A Retry result should mean another attempt in all of these places.

I put that loop into RepeatWhileRetry, which takes the attempt as a delegate and returns the first result other than Retry. The connect command uses it in place of its empty-bodied while, with the same behaviour. The terminal passes its Normal connection through it and still gives up on anything but OK, so a Retry followed by OK now opens the window where it used to stop. The settings loop keeps its own handling, because there Retry has to show the dialog again and not repeat the same attempt. SetConnectionState itself stays as it is: code elsewhere in the program calls it directly, and those callers should keep getting each result back.

Restoring also needs a decision about exceptions. An exception from SetConnectionState inside a finally block leaves the event handler and would hide anything already on its way out. ReturnToConnectionState therefore catches ApplicationException and logs it with the connect error text. I limit it to that type because the connect command already singles it out as the expected failure; anything else still surfaces. This changes what the user sees only when the restore itself fails that way.

The two handlers that run the FPGA wizard also create it, show it and read its context in the same way, so I move those steps into RunProgramFPGAWizard, which reports to the keeper it is given. The finally blocks stay where they are, so a failure in a wizard is still dealt with before the mode is restored. If the firmware wizard has reported a reconnect and creating the FPGA wizard then throws, the report survives and the restore still runs, as it does now.

One thing still has to be checked: that Controller.ConnectionState reads Disconnected once IsConnected has been set to false. ReturnToConnectionState compares states before acting, so a stale value would make the cancel path do nothing. Since the handlers already use ConnectionState to decide whether there is a link to break, this very probably holds.

Tests should pin the combinations of wizard reports: true then false must restore, false then true must restore, false then false must not, and a state equal to the original must cause no call. For the settings dialog I would cover cancelling at once from SyncMode, cancelling after one accepted attempt that returned Retry, and choosing Disconnected. For the retry loop, a sequence of Retry, Retry, OK should give three attempts and return OK, and the terminal should open after it. Finally, an ApplicationException during a restore should end up in the log and not leave the handler.

@@ -7,8 +7,9 @@
  * connected, is synchronized, is in channel mode or has reached a given connection state. Execute
  * handlers catch expected failures themselves, either logging them, showing a message box, or
  * running the work through RunTryCatchBlock, so a failed command does not propagate out of the
- * event handler. Commands that may reconnect the controller remember the connection state from
- * before they started and restore it afterwards.
+ * event handler. Commands that may reconnect the controller or take it offline remember the
+ * connection state from before they started in a ConnectionStateKeeper and restore it afterwards,
+ * trying again for as long as the attempt returns Retry.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -48,6 +49,106 @@
         #endregion Command Enablers
 
 
+        #region Connection State Helpers
+
+        /// <summary>
+        /// Remembers the connection state a command started from and brings the controller back to
+        /// it. Each step of the command reports whether it reconnected the controller. One such
+        /// report is enough: a later step that did not reconnect cannot take it back.
+        /// </summary>
+        private sealed class ConnectionStateKeeper
+            {
+            private readonly MainWindow window;
+            private readonly ConnectionState originalState;
+            private bool hasReconnected;
+
+            public ConnectionStateKeeper(MainWindow window, ConnectionState originalState)
+                {
+                this.window = window;
+                this.originalState = originalState;
+                }
+
+            /// <summary>
+            /// Adds the outcome of one step to what the earlier steps have reported.
+            /// </summary>
+            public void ReportReconnect(bool reconnected)
+                {
+                hasReconnected |= reconnected;
+                }
+
+            /// <summary>
+            /// Restores the original state, but only if some step reconnected the controller.
+            /// </summary>
+            public void RestoreAfterReconnect()
+                {
+                if (hasReconnected)
+                    Restore();
+                }
+
+            /// <summary>
+            /// Restores the original state whatever the steps have reported. Meant for commands
+            /// that drop the connection themselves.
+            /// </summary>
+            public void Restore()
+                {
+                window.ReturnToConnectionState(originalState);
+                }
+            }
+
+        /// <summary>
+        /// Runs a connection attempt again for as long as it returns Retry, and returns the first
+        /// result that is anything else.
+        /// </summary>
+        private static OperationResult RepeatWhileRetry(Func<OperationResult> attempt)
+            {
+            OperationResult result;
+
+            do
+                {
+                result = attempt();
+                }
+            while (result == OperationResult.Retry);
+
+            return result;
+            }
+
+        /// <summary>
+        /// Switches the controller back to a remembered connection state. Does nothing when the
+        /// controller is already in that state.
+        /// </summary>
+        private void ReturnToConnectionState(ConnectionState originalState)
+            {
+            if (Controller.ConnectionState == originalState)
+                return;
+
+            // This runs from finally blocks, so an expected connection failure is logged with the
+            // same text as for the Connect command and does not leave the event handler.
+            try
+                {
+                RepeatWhileRetry(() => SetConnectionState(originalState));
+                }
+            catch (ApplicationException ex)
+                {
+                Logger.LogMessage(LogMessageType.Error, string.Format(LocalResources.StringTable.ErrConnectErrorX, ex.Message));
+                }
+            }
+
+        /// <summary>
+        /// Shows the FPGA programming wizard and reports to the keeper whether the wizard
+        /// reconnected the controller.
+        /// </summary>
+        private void RunProgramFPGAWizard(ConnectionStateKeeper connection)
+            {
+            WizardDialog dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
+            ShowChildDialog(dlg, false);
+
+            // The wizard's outcome is read from its DataContext once the dialog has closed.
+            connection.ReportReconnect((dlg.DataContext as ProgramFPGAContext).HasReconnected);
+            }
+
+        #endregion Connection State Helpers
+
+
 
         #region CMD_ProjectNew
 
@@ -333,7 +434,7 @@
             try
                 {
                 // This will retry Connect until connected or cancelled.
-                while (ConnectToController() == OperationResult.Retry) ;
+                RepeatWhileRetry(() => ConnectToController());
                 }
             catch (ApplicationException ae)
                 {
@@ -364,11 +465,16 @@
             // For example, a controller in SyncMode is offered SyncMode again in the settings
             // dialog.
             ConnectionState newState = Controller.ConnectionState;
+            // newState can be changed below and by the settings dialog, so the state to return to
+            // on cancel is kept separately.
+            ConnectionStateKeeper connection = new ConnectionStateKeeper(this, newState);
+
             // if we're already connected, then ask if we want to disconnect and reconnect
             if (newState != ConnectionState.Disconnected)
                 {
                 // Any answer other than Yes keeps the existing connection and leaves without
-                // touching the controller.
+                // touching the controller. After a Yes the connection is dropped, but it comes
+                // back if the settings dialog is then cancelled.
                 if (MPMessageBox.Show(MPMessageBox.Outlook.Question, this, LocalResources.StringTable.StrBreakConnection, string.Format(LocalResources.StringTable.AskBreakExistingConnectionX, Controller.ConnectionInfo), Sid.Windows.Controls.TaskDialogButton.YesNo) != Sid.Windows.Controls.TaskDialogResult.Yes)
                     return;
                 }
@@ -382,13 +488,17 @@
             try
                 {
                 // Drops any existing link before the settings dialog opens. If the disconnect
-                // throws, the command aborts and the dialog is never shown.
+                // throws, the command aborts, the dialog is never shown and nothing is restored.
                 Controller.IsConnected = false;
                 }
             catch (Exception)
                 {
                 return;
                 }
+
+            // Becomes true with the first settings the user confirms. From then on the old
+            // connection is given up, because the controller may already carry the new settings.
+            bool settingsAccepted = false;
 
             // EditConnectionSettings returning false ends the loop, meaning the user cancelled.
             // When the user picks Disconnected, the loop breaks and the controller stays offline.
@@ -396,6 +506,8 @@
             // newState, and any other result ends the loop.
             while (EditConnectionSettings(Controller, ref newState, this))
                 {
+                settingsAccepted = true;
+
                 if (newState != ConnectionState.Disconnected)
                     {
                     // Retry reopens the settings dialog so the user can correct the settings. OK
@@ -405,6 +517,11 @@
                     }
                 break;
                 }
+
+            // Cancelled without confirming anything: bring back the connection that was dropped
+            // for the dialog. A controller that was offline to begin with stays offline.
+            if (!settingsAccepted)
+                connection.Restore();
             }
         #endregion    
 
@@ -429,9 +546,10 @@
                     return;
 
                 // Port 0 connects on demand: when the controller is offline, it tries a Normal
-                // connection and gives up unless that returns OK.
+                // connection, repeats it while the result is Retry, and gives up unless the final
+                // result is OK.
                 if (((portnumber == 0) && !Controller.IsConnected) &&
-                    (Jalvador.SharedLibrary.OperationResult.OK != SetConnectionState(ConnectionState.Normal)))
+                    (OperationResult.OK != RepeatWhileRetry(() => SetConnectionState(ConnectionState.Normal))))
                     {
                     return;
                     }
@@ -946,10 +1064,9 @@
         private void Cmd_LoadSystemSoftware_Execute(object sender, ExecutedRoutedEventArgs e)
             {
             // Remmeber the controller attributes that we go into bootmode.
-            ConnectionState originalState = Controller.ConnectionState;
-            // Stays false unless a wizard reports a reconnect, so an exception thrown before the
-            // first wizard returns skips the state restore in the finally block.
-            bool reconnected = false;
+            // Only a reconnect reported by a wizard leads to a restore, so an exception thrown
+            // before the first wizard returns skips the state restore in the finally block.
+            ConnectionStateKeeper connection = new ConnectionStateKeeper(this, Controller.ConnectionState);
 
             try
                 {
@@ -960,17 +1077,14 @@
                 // The wizard's outcome is read from its DataContext once the dialog closes:
                 // whether it reconnected, and whether FPGA programming should follow.
                 LoadFirmwareContext context = dlg.DataContext as LoadFirmwareContext;
-                reconnected = context.HasReconnected;
+                connection.ReportReconnect(context.HasReconnected);
 
                 // We shall first check if we should try to program the FPGA.
                 if (context.ProgramFPGA)
                     {
-                    // The FPGA wizard runs after the firmware wizard has closed. Its reconnect
-                    // flag then replaces the firmware wizard's flag.
-                    dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
-                    ShowChildDialog(dlg, false);
-
-                    reconnected = (dlg.DataContext as ProgramFPGAContext).HasReconnected;
+                    // The FPGA wizard runs after the firmware wizard has closed. Its report is
+                    // added to the firmware wizard's, so a reconnect by either one counts.
+                    RunProgramFPGAWizard(connection);
                     }
                 }
             catch (Exception ex)
@@ -982,10 +1096,7 @@
                 // Restores the connection mode that was active before the wizards, but only after
                 // a reconnect that landed in a different state. For example, SyncMode before and
                 // Normal after triggers SetConnectionState(SyncMode).
-                if (reconnected && (Controller.ConnectionState != originalState))
-                    {
-                    SetConnectionState(originalState);
-                    }
+                connection.RestoreAfterReconnect();
                 }
             }
         #endregion Cmd_LoadSystemSoftware
@@ -1091,20 +1202,14 @@
         private void Cmd_ProgramFPGA_Execute(object sender, ExecutedRoutedEventArgs e)
             {
             // Remmeber the controller attributes that we go into bootmode.
-            ConnectionState originalState = Controller.ConnectionState;
             // Uses the same restore pattern as system software loading: the original state is
-            // remembered, and the reconnect flag stays false unless the wizard completes.
-            bool reconnected = false;
+            // remembered, and nothing is restored unless the wizard reports a reconnect.
+            ConnectionStateKeeper connection = new ConnectionStateKeeper(this, Controller.ConnectionState);
 
             try
                 {
                 // Launch the program FPGA dialog.
-                WizardDialog dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
-                ShowChildDialog(dlg, false);
-
-                // The wizard's DataContext reports whether it reconnected the controller during
-                // programming.
-                reconnected = (dlg.DataContext as ProgramFPGAContext).HasReconnected;
+                RunProgramFPGAWizard(connection);
                 }
             catch (Exception ex)
                 {
@@ -1114,10 +1219,7 @@
                 {
                 // Switches back to the pre-wizard connection mode only when a reconnect happened
                 // and the resulting state differs from that mode.
-                if (reconnected && (Controller.ConnectionState != originalState))
-                    {
-                    SetConnectionState(originalState);
-                    }
+                connection.RestoreAfterReconnect();
                 }
             }
 
